The start-up and setup helper tests each pin down one example and stop there, so several promises go unchecked. The uninstall test claims keys are found "whatever its prefix or case" but only ever feeds `/Uninstall`. The setup-delta test covers one pairing of diagnostics and analytics and never starts from existing user values. Nothing checks a partial set of deltas, or a registration saved over an older or broken file. I want these cases covered so a regression in key parsing, delta writing or registration saving fails a test instead of reaching users.

The test class checks four start-up helpers against a temporary folder. The setup-delta test records `Deltas(true, false, true)` into an empty settings file. It then reads them back through a second `SettingsStorageService` over the same `FilePath`, and expects diagnostics true, analytics false and revision "2024-05". The companion test passes null diagnostics and analytics deltas with a false EULA delta and a revision callback that throws. It shows that existing values survive and the callback is never called. The registration test saves one record, reads it back, corrupts the file and deletes it. The argument test sets `AppStartupInfo.Arguments` to `["/Uninstall", "--set-autostart=enabled"]` and looks up "UNINSTALL" and "set-autostart".

The weaknesses come from how narrow each example is. In the setup-delta test, diagnostics is always true and analytics always false. An implementation that wrote the two values under each other's keys would fail it. But one that wrote `true` for any given diagnostics delta, or `false` for any given analytics delta, would pass. Running the same body over all four pairings of the two booleans closes that. So it becomes a theory on `(diagnostics, analytics)` that asserts each stored value equals its input. I write the assertions as `Assert.Equal<bool?>`, because the stored value comes back as `bool?` and the inline data is plain `bool`. The explicit type argument keeps overload resolution clear of any doubt.

The test also starts from an empty file, so it cannot tell "writes the delta" from "writes the delta only if the key is absent". That matters for a reinstall. Setup runs over settings the user already has, and a user who turns diagnostics off in setup must see it off afterwards. A second test seeds diagnostics true, analytics true and revision "2023-01". It then records `Deltas(false, false, true)` with "2024-05" and expects false, false and "2024-05" through a fresh reader. Today nothing fixes this. With the new test, an implementation that skipped keys already present would leave true, true and "2023-01", and fail at its first assertion.

The null-delta test covers the case where both are absent. Nothing covers the mixed one, where one delta is given and another is not. That is the realistic shape of a setup run that only shows some choices. A new test seeds diagnostics true and records `Deltas(null, false, false)`, with the same throwing revision callback. It expects diagnostics still true, analytics now false, and no accepted revision at all. It reads through a fresh `SettingsStorageService` so that saving is covered too. Because the analytics delta changes a value, the recording step has something to save. Reading from disk also shows that the untouched diagnostics value is written back along with it, not dropped. The throwing callback again proves that a false EULA delta never asks for a revision, now in a case where other work does happen.

For the registration store, the current test shows a round trip and that a broken file loads as null. It never saves a second time. The scheduled-update registration is rewritten whenever the install location or task changes, so a second save has to replace the first. It must not fail, append, or keep the old record. A broken file must also not block a later save; otherwise one corrupt write would lock the registration forever. The new test saves a first record and overwrites the file with "{ not json". It then saves a second record with a different path and a new `Guid`, and expects a fresh `JsonScheduledIntegrationStore` over the same path to load exactly the second record. The existing test already calls `File.WriteAllText` after a save and relies on `Save` creating the folder, so the corruption step needs nothing new. `Assert.Equal` on records is already used, so comparing the loaded record by value is consistent with the file.

The argument test is the plainest gap, because its name claims more than its body shows. The comment says keys are found "without their / or -- prefix and without regard to case". The only prefixed key in the test is "/Uninstall", looked up as "UNINSTALL". The `--` prefix is exercised only through `--set-autostart=enabled`, and that is looked up in the same case it was written. A parser that stripped `/` but compared case-sensitively after `--` would pass today. I turn it into a theory over pairs of argument and lookup key: "/Uninstall" with "UNINSTALL", "/uninstall" with "Uninstall", "--Uninstall" with "uninstall", and "--UNINSTALL" with "Uninstall". Every pairing differs in case between what is passed and what is asked for, and both prefixes appear in both cases.

The key=value side gets the same treatment. Besides looking up "set-autostart" as written, the test also looks up "SET-AUTOSTART" and expects "enabled". The stated rule is about keys in general, not only bare flags, so a value-bearing key must be case-insensitive too. I leave the value "enabled" alone; nothing says values are folded, and the test should not claim it.

Some care is needed around shared state. `AppStartupInfo.Arguments` is static, and the existing try/finally restores it. The theory keeps that shape unchanged, so each of the four runs restores the previous arguments. xUnit runs the cases of one class one after another, so the runs do not race each other. The existing test already relies on `ArgumentsDictionary` reflecting the arguments most recently assigned. The theory relies on the same thing, once per case, and it is probably recomputed on assignment rather than cached for the life of the process.

Two examples make the difference concrete. Under the present lines, a parser that lower-cased only after `/` would see `["/Uninstall", ...]` and answer true for "UNINSTALL", so the test passes. Under the new lines, the case `("--UNINSTALL", "Uninstall")` asks that same parser for "Uninstall" against a stored "UNINSTALL" and gets false, so the test fails. For settings, a writer that kept existing keys would pass today with `Deltas(true, false, true)` on an empty file. Under the new overwrite test it keeps true, true and "2023-01" where false, false and "2024-05" are expected.

I considered other ways to fill these gaps. One was to widen the existing facts in place with more assertions. That works for the arguments but muddles the setup test. Overwriting existing values and starting empty are different situations, and they read better as separate named tests. The throwing-callback idea is reused rather than a counter, because the file already uses it to prove a callback is skipped, and an exception says so more loudly than a count. The edition-provider test is left alone. Its one folder-present and one folder-absent pair already covers what its name promises.

Nothing outside this test class changes, and no existing assertion is loosened. The setup test keeps its name and its three checks, now run for every input pairing. The uninstall test keeps its name and its original pairing of "/Uninstall" with "UNINSTALL" as one of the inline cases. The comments that explain the second reader and the restored arguments stay accurate as they stand.

@@ -26,17 +26,38 @@
     private static InstallerSettingDeltas Deltas(bool? diagnostics, bool? analytics, bool eula) =>
         new(diagnostics, analytics, true, null, null, null, null, null, eula);
 
-    [Fact]
-    public void Setup_deltas_are_recorded_under_the_keys_start_up_reads()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void Setup_deltas_are_recorded_under_the_keys_start_up_reads(bool diagnostics, bool analytics)
     {
         var storage = new SettingsStorageService(Path.Combine(_folder, "settings.json"));
 
-        SettingsStorageService.RecordInstallerSettingDeltas(Deltas(true, false, true), storage, () => "2024-05");
+        SettingsStorageService.RecordInstallerSettingDeltas(Deltas(diagnostics, analytics, true), storage, () => "2024-05");
 
         // A second instance over the same file shows the values were saved to disk, not only held
         // in memory.
         var reader = new SettingsStorageService(storage.FilePath);
-        Assert.True(reader.GetUserSetting<bool?>("DiagnosticSharing", null));
+        Assert.Equal<bool?>(diagnostics, reader.GetUserSetting<bool?>("DiagnosticSharing", null));
+        Assert.Equal<bool?>(analytics, reader.GetUserSetting<bool?>("UsageAnalytics", null));
+        Assert.Equal("2024-05", reader.GetUserSetting<string?>("AcceptedEulaRevision", null));
+    }
+
+    [Fact]
+    public void Setup_deltas_replace_values_the_user_already_had()
+    {
+        var storage = new SettingsStorageService(Path.Combine(_folder, "settings.json"));
+        storage.SetUserSetting<bool?>("DiagnosticSharing", true);
+        storage.SetUserSetting<bool?>("UsageAnalytics", true);
+        storage.SetUserSetting("AcceptedEulaRevision", "2023-01");
+
+        // A reinstall runs over existing settings; the choices made in setup must win.
+        SettingsStorageService.RecordInstallerSettingDeltas(Deltas(false, false, true), storage, () => "2024-05");
+
+        var reader = new SettingsStorageService(storage.FilePath);
+        Assert.False(reader.GetUserSetting<bool?>("DiagnosticSharing", null));
         Assert.False(reader.GetUserSetting<bool?>("UsageAnalytics", null));
         Assert.Equal("2024-05", reader.GetUserSetting<string?>("AcceptedEulaRevision", null));
     }
@@ -58,6 +79,22 @@
     }
 
     [Fact]
+    public void Only_the_given_deltas_change_the_users_settings()
+    {
+        var storage = new SettingsStorageService(Path.Combine(_folder, "settings.json"));
+        storage.SetUserSetting<bool?>("DiagnosticSharing", true);
+
+        // Analytics is given and diagnostics is not; the throwing callback again shows that a false
+        // EULA delta never asks for a revision.
+        SettingsStorageService.RecordInstallerSettingDeltas(Deltas(null, false, false), storage, () => throw new InvalidOperationException("not read"));
+
+        var reader = new SettingsStorageService(storage.FilePath);
+        Assert.True(reader.GetUserSetting<bool?>("DiagnosticSharing", null));
+        Assert.False(reader.GetUserSetting<bool?>("UsageAnalytics", null));
+        Assert.Null(reader.GetUserSetting<string?>("AcceptedEulaRevision", null));
+    }
+
+    [Fact]
     public void The_registration_record_round_trips_and_a_missing_or_broken_file_has_none()
     {
         var path = Path.Combine(_folder, "scheduled-update-registration.json");
@@ -75,19 +112,41 @@
     }
 
     [Fact]
-    public void An_uninstall_launch_is_seen_by_its_key_whatever_its_prefix_or_case()
+    public void Saving_a_registration_replaces_an_older_or_broken_one()
+    {
+        var path = Path.Combine(_folder, "scheduled-update-registration.json");
+        var store = new JsonScheduledIntegrationStore(path);
+        var first = new ScheduledIntegrationRecord(@"C:\Program Files\QuickInstaller\QuickInstaller.exe", Guid.NewGuid());
+        var second = new ScheduledIntegrationRecord(@"D:\Apps\QuickInstaller\QuickInstaller.exe", Guid.NewGuid());
+
+        // The file is broken between the two saves, so the second save must write over it rather
+        // than give up or keep anything of the first record.
+        store.Save(first);
+        File.WriteAllText(path, "{ not json");
+        store.Save(second);
+
+        Assert.Equal(second, new JsonScheduledIntegrationStore(path).Load());
+    }
+
+    [Theory]
+    [InlineData("/Uninstall", "UNINSTALL")]
+    [InlineData("/uninstall", "Uninstall")]
+    [InlineData("--Uninstall", "uninstall")]
+    [InlineData("--UNINSTALL", "Uninstall")]
+    public void An_uninstall_launch_is_seen_by_its_key_whatever_its_prefix_or_case(string argument, string key)
     {
         // Arguments is shared static state, so it is restored in finally to keep other tests
         // unaffected.
         var before = AppStartupInfo.Arguments;
         try
         {
-            AppStartupInfo.Arguments = ["/Uninstall", "--set-autostart=enabled"];
+            AppStartupInfo.Arguments = [argument, "--set-autostart=enabled"];
 
             // Keys are looked up without their / or -- prefix and without regard to case, and a
             // key=value argument maps the key to its value.
-            Assert.True(AppStartupInfo.ArgumentsDictionary.ContainsKey("UNINSTALL"));
+            Assert.True(AppStartupInfo.ArgumentsDictionary.ContainsKey(key));
             Assert.Equal("enabled", AppStartupInfo.ArgumentsDictionary["set-autostart"]);
+            Assert.Equal("enabled", AppStartupInfo.ArgumentsDictionary["SET-AUTOSTART"]);
         }
         finally
         {
